The tick computation takes a maxCount, but only treats it as a rough target. Rounding the step to a nice value and extending the axis outward to whole steps can give more ticks than asked for, so labels on a small plot can collide. Callers need a way to ask that the count never be exceeded while the ticks still cover the data and stay on nice values. A limit too small to be met for every range should be rejected. Callers that do not ask for this must get today's ticks.

Compute derives one step from the span and maxCount, floors min and ceils max to whole multiples of that step, and counts what results. Nothing compares that count with maxCount afterwards. Two things push it over: the step may be rounded down to a nice value, and the outward extension can add a tick at either end. The summary does say "roughly", so this is documented behaviour, but the parameter name suggests a bound and a caller with limited label space has no means of getting one.

Two inputs show it. For [0, 10] with a maxCount of 5, the raw step of 2.5 becomes 2, and the ticks run 0, 2, 4, 6, 8, 10: six of them. For [-1, 9] with the same maxCount the step is again 2, the ends move to -2 and 10, and there are seven. With the limit enforced, both move on to a step of 5. The first gives 0, 5, 10, which is three ticks, and the second gives -5, 0, 5, 10, which is four.

I make this an optional strict argument that defaults to false. Enforcing the limit for everybody would be simpler, but the plot renderer uses the start and end of the ticks as its axis extents and the 3D scale takes its end and step from them, so a coarser step would alter existing figures. With the default, the step is computed as now and the loop never runs, so those calls keep their results.

To enforce the limit I walk up the 1-2-5 series until the count fits. Dropping surplus ticks from the end would leave data uncovered, and dividing the range by maxCount - 1 exactly would lose the nice values. Doubling the step and rounding it again is enough to advance: 1 goes to 2, 2 doubles to 4 and rounds to 5, and 5 goes to 10. The floor, ceiling and count arithmetic now runs once per candidate step, so I move it unchanged into a small helper that both modes share.

The loop needs a floor on the limit. Every tick is a multiple of the step, so a range with data on both sides of zero always needs a negative tick, zero and a positive tick, however coarse the step gets. A strict limit of 1 or 2 would then never be met and the loop would not settle. I reject strict limits below 3 with an ArgumentOutOfRangeException, whatever the range, so that validity does not depend on the data. Without strict, small values of maxCount are still accepted. The cost of the option is a wider axis at times: [-1, 9] under a limit of 3 ends up as -10, 0, 10.

Tests should pin the two examples in both modes, the limit of 3 on [-1, 9], and the rejection of a strict limit of 2 next to its acceptance without strict. A sweep over ranges of different magnitude and sign would also be useful, checking that strict results never exceed maxCount and that the first and last ticks still enclose the data, allowing for floating-point rounding. A range that already fits, such as [-1, 1] with 5, should give the same ticks either way.

@@ -16,18 +16,34 @@
 /// <summary>Computes human-friendly ("nice") tick values from the 1-2-5 × 10^n series.</summary>
 public static class NiceTicks
 {
-    /// <summary>Computes ticks spanning [min, max] with roughly maxCount ticks.</summary>
-    public static TickSet Compute(double min, double max, int maxCount)
+    /// <summary>Ticks are multiples of the step, so a range around zero needs at least -step, 0 and +step.</summary>
+    private const int MinStrictCount = 3;
+
+    /// <summary>
+    /// Computes ticks spanning [min, max] with roughly maxCount ticks, or with at most
+    /// maxCount ticks when strict is set.
+    /// </summary>
+    /// <param name="strict">
+    /// Coarsens the step until maxCount is respected. The ticks still cover [min, max], so the
+    /// axis may get wider. Requires maxCount to be at least 3.
+    /// </param>
+    public static TickSet Compute(double min, double max, int maxCount, bool strict = false)
     {
         if (!double.IsFinite(min) || !double.IsFinite(max) || max <= min)
             throw new ArgumentException($"Invalid range [{min}, {max}].");
+        if (strict && maxCount < MinStrictCount)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, $"A strict tick limit must be at least {MinStrictCount}.");
 
         double span = NiceNumber(max - min, round: false);
         double step = NiceNumber(span / System.Math.Max(1, maxCount - 1), round: true);
-        double start = System.Math.Floor(min / step) * step;
-        double end = System.Math.Ceiling(max / step) * step;
-        int count = (int)System.Math.Round((end - start) / step) + 1;
-        return new TickSet(start, step, count);
+        TickSet ticks = Cover(min, max, step);
+        while (strict && ticks.Count > maxCount)
+        {
+            step = NextNiceStep(step);
+            ticks = Cover(min, max, step);
+        }
+
+        return ticks;
     }
 
     /// <summary>Formats a tick value, avoiding floating-point noise and large exponents.</summary>
@@ -43,6 +59,18 @@
         return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Extends [min, max] outward to whole multiples of step.</summary>
+    private static TickSet Cover(double min, double max, double step)
+    {
+        double start = System.Math.Floor(min / step) * step;
+        double end = System.Math.Ceiling(max / step) * step;
+        int count = (int)System.Math.Round((end - start) / step) + 1;
+        return new TickSet(start, step, count);
+    }
+
+    /// <summary>Advances a nice step by one: 1 to 2, 2 to 5 (4 rounds to 5), 5 to 10.</summary>
+    private static double NextNiceStep(double step) => NiceNumber(step * 2, round: true);
+
     /// <summary>Rounds a candidate step size to the next "nice" value (1, 2, 5 × 10^n).</summary>
     private static double NiceNumber(double value, bool round)
     {
